When one module view fails to dispose, the frame is left half torn down: the remaining views are never disposed, the list keeps dead views, and a clear or a view swap stops midway. Null input to SetViewData is also noticed only after the frame has started changing, or later still. We want bad input refused up front with a clear argument error, and every old view disposed. The swap or clear should finish before a failure is reported, naming the module. A failed contents-mode request must not leave the button with the wrong tooltip.

The frame owns its module views, so it is responsible for disposing them, and it does so in two places: when SetViewData replaces the old set and when Clear tears the control down. Both places use the same plain loop, which casts each view to IDisposable, calls Dispose, and empties _moduleViewlist only after the loop ends. Nothing in either loop allows for a Dispose that throws.

With three views for Inj1, Inj2 and Inj3, suppose the Dispose of Inj1 throws an ObjectDisposedException during Clear. Today the exception leaves the loop at once. Inj2 and Inj3 are never disposed, _moduleViewlist still holds all three, and the reset that starts with setting _state to null never happens. The bindings and the panel's controls are already gone by then, so the frame is empty on screen while still holding its state. A second Clear meets Inj1 first again, and if that view keeps throwing, the other two are never reached.

In SetViewData the same failure is arguably worse, because it strikes between the removal of the old views and the copying of the new ones. The panel has been emptied, the old list is still in place, and the new views have not been taken over. The caller has handed over views that nobody now owns, and it gets an exception that says nothing about which module was at fault.

What I want is for the disposal to visit every view, empty the list whatever happens, and let the surrounding work finish before the failure surfaces. A shared private method, DisposeModuleViews, does the first two and returns the failure instead of throwing it. SetViewData and Clear each hold the result in disposeError and throw it as their last step. Throwing from inside the method would be shorter, but it would put back the midway stop I am trying to remove, and a try/finally around the rest of each caller would be harder to follow.

Swallowing the failure would be the other easy route. I reject it because a view that cannot release its resources is something the caller should hear about, and today it does hear about it. So the failure still reaches the caller, now as an InvalidOperationException with the original exception as its InnerException. That is a visible change of type for anyone who catches a specific exception from Dispose; whether any caller does so still has to be checked, but I expect it is rare.

With the new lines, the same example ends differently. Inj1 throws, the failure is recorded, Inj2 and Inj3 are disposed, and the list is emptied. Clear goes on to reset its fields and hide the frame, then throws with the message "Failed to dispose the view of module 'Inj1'." If Inj3 fails as well, only the first failure is kept. An aggregate of all of them would be more complete, but one module name and its cause is enough to start from, and the later views are still disposed either way.

The module ID is read before Dispose is called, since a view that is partly disposed may no longer answer. GetID is probably a plain getter, so reading it early should cost nothing and carry no risk of its own. It does mean that the loop now calls a member on every entry, where the old cast simply tolerated a null one, and that leads to the input checks.

SetViewData currently stores the state as its first statement and checks neither argument. A null state overwrites the previous one, and since the fields are then set straight from the state, the call probably dies on the next read with a NullReferenceException. A null view list is discovered only after the old views have been disposed, because the copying comes after the disposal. In both cases a simple caller mistake destroys a frame that was working a moment before.

So the checks go ahead of the assignment to _state. A null state or a null list gives an ArgumentNullException carrying the parameter name, and the frame is still exactly as it was. A null entry gives an ArgumentException with its position: for a list holding a valid view followed by null, the message says that the module view at index 1 is null. At present such an entry probably gets into the list and fails only later, when some view is asked for its ID. Refusing it is stricter than before, but no useful frame can depend on it.

The contents button has a smaller version of the same problem. The click handler sets the tooltip for the requested mode first and only then calls NotifyContentsChanged. In Normal mode, if the receiver throws, _contents has not been changed by the handler, yet the tooltip already reads ToolTip_ShowNormal, offering a switch back to the mode the frame is in. Sending the request first and setting the tooltip afterwards leaves the old text in place when the request fails. When the receiver returns normally, the handler ends with the same tooltip call as before, and both branches need the same order.

Ordinary use should not notice any of this. A test already calls SetViewData with a real state and a list of one tile for Inj1, which passes every check. When no Dispose throws, disposeError is null and neither method raises anything at the end. The disposal still happens after the panel's controls are cleared, so views are off the panel before they are disposed, as today.

Tests should pin the failure paths. One should configure a frame with a throwing view ahead of a recording one, call Clear, and assert that the second view is disposed, that IsConfigured is false, and that the exception names the first module and keeps its cause. A matching one for SetViewData should confirm that the new views are in place after the exception. Two more are worth having: null arguments and a null entry leave an already configured frame with its old views undisposed, and a receiver that throws leaves the contents tooltip unchanged.

@@ -59,6 +59,24 @@
 
         public void SetViewData(ModulesFrameViewState state, List<IModuleTileView> moduleViewlist)
         {
+            // Arguments are checked before anything changes, so a rejected call leaves the frame as
+            // it was.
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            if (moduleViewlist == null)
+            {
+                throw new ArgumentNullException("moduleViewlist");
+            }
+
+            int nullIndex = moduleViewlist.IndexOf(null);
+            if (0 <= nullIndex)
+            {
+                throw new ArgumentException(string.Format("The module view at index {0} is null.", nullIndex), "moduleViewlist");
+            }
+
             this._state = state;
 
             // Fields are set straight from the state so ResizeUI and the label use the new modes;
@@ -87,16 +105,7 @@
             // implement IDisposable are only dropped from the list.
             this._pnlStatusUIArea.ClientArea.Controls.Clear();
 
-            foreach (IModuleTileView one in this._moduleViewlist)
-            {
-                IDisposable disposable = one as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            this._moduleViewlist.Clear();
+            Exception disposeError = this.DisposeModuleViews();
 
             // Entries are copied into this control's own list, so the caller's list is not kept.
             // Views that are not Controls are tracked but never displayed; each Control fills the
@@ -136,6 +145,12 @@
                     _pointToPixel = 1;
                 }
             }
+
+            // Reported last, so the new views are in place even when an old one failed.
+            if (disposeError != null)
+            {
+                throw disposeError;
+            }
         }
 
         public ModulesCategory Category
@@ -334,16 +349,7 @@
             this.DataBindings.Clear();
             this._pnlStatusUIArea.ClientArea.Controls.Clear();
 
-            foreach (IModuleTileView one in this._moduleViewlist)
-            {
-                IDisposable disposable = one as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-
-            this._moduleViewlist.Clear();
+            Exception disposeError = this.DisposeModuleViews();
 
             // 初期化しておく
             this._state = null;
@@ -355,6 +361,44 @@
 
             // Hidden until SetViewData configures it again; IsConfigured now returns false.
             this.Visible = false;
+
+            // Reported last, so the reset above is complete even when a view failed.
+            if (disposeError != null)
+            {
+                throw disposeError;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every owned view, even when some of them throw, and empties the list. Returns
+        /// the first failure, or null, so the caller can finish its own work before throwing it.
+        /// </summary>
+        private Exception DisposeModuleViews()
+        {
+            Exception error = null;
+
+            foreach (IModuleTileView one in this._moduleViewlist)
+            {
+                // Read first, since a partly disposed view may no longer answer.
+                string moduleID = one.GetID();
+
+                try
+                {
+                    IDisposable disposable = one as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? new InvalidOperationException(string.Format("Failed to dispose the view of module '{0}'.", moduleID), ex);
+                }
+            }
+
+            this._moduleViewlist.Clear();
+
+            return error;
         }
 
         private void _btContents_Click(object sender, EventArgs e)
@@ -370,16 +414,17 @@
             {
                 // _contents is not changed here; it changes only when ContentsMode is set, such as
                 // through its binding to the state.
+                this._notifyContentsChanged.NotifyContentsChanged(this._identificationNo, EUIContentsMode.Detail);
+                // Set after the request, so a receiver that throws leaves the old tooltip.
                 this._toolTipChangeDisplay.SetToolTip(this._btContents, TileViewResource.ToolTip_ShowNormal);
-                this._notifyContentsChanged.NotifyContentsChanged(this._identificationNo, EUIContentsMode.Detail);
                 return;
             }
 
             // Detail -> Normal
             if (this._contents == EUIContentsMode.Detail)
             {
+                this._notifyContentsChanged.NotifyContentsChanged(this._identificationNo, EUIContentsMode.Normal);
                 this._toolTipChangeDisplay.SetToolTip(this._btContents, TileViewResource.ToolTip_ShowDetail);
-                this._notifyContentsChanged.NotifyContentsChanged(this._identificationNo, EUIContentsMode.Normal);
                 return;
             }
         }
